The type column beside the photo grid does not work as a column of tabs. Clicking a type button does nothing. The button marked selected is always the first one, whatever start type is asked for. The recharge shortcut looks for its button somewhere the column never puts it. Switching types also always throws the reader back to the top of the grid.

Wanted: clicking a type button shows that type. The start type's button is the one shown as selected. Each type returns to where it was last scrolled until the column is rebuilt. The recharge shortcut quietly does nothing when there is no button for it.

The panel keeps two parallel pieces of state. One is the grid of items under m_root, which show_type rebuilds from scratch. The other is the column of type buttons under m_boothRoot, which initBoothType builds once per open_shop. Each button is named after its type number. The selection logic that would tie them together already lives in select: it restores the previous button with normal, gives the chosen one the selected look, and calls show_type with int.Parse of the button's name. Nothing reaches select from a button click, though. click only reacts to an object named "close" and ignores everything else. Type buttons probably forward their clicks to the same click method as the close button does, so today they are dead.

The start of the column is inconsistent as well. initBoothType receives the start type as its type argument but never reads it. index is hard-wired to 0, so the first button is the one marked. open_shop then fills the grid for startType. If a caller passes a list whose first entry is not the start type, the column highlights one type while the grid shows another. The mark itself is also only partial. initBoothType sets m_selectedType and hides the sprite. select additionally disables the UIButton and BoxCollider, clears the sprite name and turns off the label gradient. The two paths disagree about what "selected" looks like.

showRecharge calls select on transform.Find("select/8").gameObject. The buttons are created under m_boothRoot, which the scene setup names "booths" and not "select". When no child at that path exists, Find returns null and the call throws before select runs. The right place to look is m_boothRoot, by the type's name. A column without that type is a normal situation, not an error, so the shortcut should simply do nothing then.

Scrolling is the last gap. select sets m_root's local y to 0, and show_type calls init, which puts m_root back at (110-len/2, 0, 0) and the clip offset at (len*0.5, 0). Every type switch therefore lands at the top. With several types and long lists, going from one type to another and back loses the reader's place each time. That makes the column awkward to use as tabs.

My plan has several parts. First, I pull the selected-look code out of select into a small mark_selected. Both select and initBoothType will use it, so the two agree. initBoothType will find the index of the entry whose iType equals type, fall back to 0 when there is none, clear m_selectedType before building (the old buttons have just been handed to remove_child) and mark that button. For Start this changes nothing visible in which button is chosen: the only entry is "Pose" with type 19, and open_shop is called with 19, so index stays 0. The difference is that the Pose button now also has its button and collider disabled, exactly as select would leave it. The scene gives the booth template a UISprite, UIButton, BoxCollider and a Label child, so mark_selected finds everything it touches.

Second, click gains a branch for objects whose parent is m_boothRoot's transform, and that branch calls select. I prefer testing the parent over parsing names. Item cells under m_root are also named with numbers (the item id), so a name-based test could mistake a grid cell for a type button. The parent test cannot.

Third, showRecharge goes through a select_type helper. It finds the child named after the type under m_boothRoot and selects it if present, and reports whether it did. Any future "jump to type" entry point can reuse it. I considered making open_shop use select_type too. But open_shop must also work for a start type with no button at all; type -1, the two fixed ids, is an example. So it keeps calling show_type directly, and the column mark is handled in initBoothType.

Fourth, the scroll memory. I keep a Dictionary from type to the y offset of m_root, plus m_curType, the type the grid currently shows. show_type sets m_curType at its top. The "no grid yet" value has to be int.MinValue rather than -1, because -1 is a real type. select calls save_scroll before anything changes, which stores m_root's current y under m_curType. It then restores the previous button, marks the new one and calls show_type. Only after that does it apply the offset remembered for the new type, or 0 if none was remembered. The order matters. show_type disables any SpringPanel and then init resets the position and clip offset, so applying the offset earlier would be overwritten. The old explicit "y to 0" in select becomes redundant, because init already does it and the restore now decides the final value.

Restoring needs both halves of the panel state. When the grid is dragged, the panel's position moves one way and its clipOffset moves the opposite way by the same amount. init sets y 0 together with clipOffset.y 0, which fits that rule. So apply_scroll sets localPosition.y to y and clipOffset.y to -y, and keeps both x values as init left them. Setting only the position would shift the items while the clipping window stayed behind.

The restored value must not run past the grid. The number of placed items can change between visits: review mode hides items whose isSexy is above 0, and type 8 keeps only type_ex 1. So at the end of show_type I compute the placed rows as the ceiling of count over m_HmaxCount and store rows times 214, the row step used for m_pos. I use count and not items.Count, because skipped items take no slot. apply_scroll clamps y to between 0 and the larger of 0 and that height minus the view height. For the view height I lift the 834.24 from Start into a field, m_viewHeight. Start uses it for the panel rect, so the two cannot drift apart.

Two examples make this concrete. A type with 5 placed items in 4 columns gives 2 rows and a height of 428, below 834.24. The maximum is 0, so that type always reopens at the top, just as today. A type with 40 placed items in 4 columns gives 10 rows and 2140, a maximum of 1305.76. If the reader leaves it at y 900 and comes back, today the grid shows y 0. With the change it shows y 900 with clipOffset.y -900. A remembered 2000, which could only come from a list that has since shrunk, is clamped to 1305.76.

The memory lives as long as the column does. open_shop rebuilds the buttons, so there it clears the dictionary and resets m_curType before filling the grid; a freshly opened shop starts every type at the top. Hiding and re-enabling the panel through close or use_item does not rebuild anything. The grid stays as it was, so nothing needs resetting on those paths. The header comment and the comments on showRecharge, select, initBoothType and open_shop currently describe the old behaviour: the button named 8 under select/, the unconditional reset to y 0, the first button always being marked. They need rewording.

A few edge cases remain. The entry animation still applies to the first five rows by placed count. When a type is restored far down, those rows are above the visible area, so the animation plays out of sight, which is harmless. A width too narrow for one column already fails in init's division by m_HmaxCount, and the new row count divides by the same value, so it adds no new failure. Clicking the selected button again cannot happen, because its collider is off. A direct select on it would save and reapply the same offset.

A test should pin down several things. After Start, the Pose button's collider is disabled and the item cell under root still carries its name label as before. Selecting another type button, scrolling, selecting back and forth restores m_root's y with the matching negative clipOffset.y. A remembered offset beyond the content is clamped. showRecharge on a column without a button named 8 completes without an exception and leaves the grid untouched.

@@ -1,5 +1,7 @@
 /*
  * Shows a scrolling grid of items of one type, with a vertical column of type buttons beside it.
+ * Clicking a type button switches the grid to that type, and each type keeps the scroll offset it
+ * was left at until open_shop rebuilds the column.
  * Start builds a single "Pose" button for type 19 and opens it. show_type instantiates m_pack_res
  * for each item and lays them out in rows; init derives the column count and spacing from
  * sys.m_phoneViewWid. The component listens on cmessage_center from Start to OnDestroy, and a
@@ -31,11 +33,29 @@
 	/// Bottom colour of the label gradient on type buttons that are not selected.
 	/// </summary>
 	Color m_gray = new Color(0xA8/255.0f, 0xA9/255.0f, 0xAB/255.0f, 1);
+	/// <summary>
+	/// Height of the clipped grid area, used by Start for the panel rect and for clamping a
+	/// restored scroll offset.
+	/// </summary>
+	float m_viewHeight = 834.24f;
+	/// <summary>
+	/// Type whose items the grid currently shows; int.MinValue while no grid has been filled,
+	/// since -1 is itself a valid type.
+	/// </summary>
+	int m_curType = int.MinValue;
+	/// <summary>
+	/// Height of the rows placed by the last show_type, 214 per row.
+	/// </summary>
+	float m_contentHeight;
+	/// <summary>
+	/// Vertical scroll offset of m_root last seen for each type.
+	/// </summary>
+	Dictionary<int, float> m_typeScroll = new Dictionary<int, float>();
 
 	void Start()
 	{
 		float width = sys._instance.m_phoneViewWid;
-		float height = 834.24f;
+		float height = m_viewHeight;
 		m_root.GetComponent<UIPanel>().SetRect(0, height * -0.5f, width, height);
 
 		List<sBoothTypes> boothType = new List<sBoothTypes>();
@@ -87,6 +107,7 @@
 	void show_type( int type )
 	{
 		ShopManager._instance.setStartType( type );
+		m_curType = type;
 		if( m_root.GetComponent<SpringPanel>() != null )
 		{
 			m_root.GetComponent<SpringPanel>().enabled = false;
@@ -162,6 +183,9 @@
 			}
 			count++;
 		}
+		// Only placed items take a slot, so filtered-out items do not lengthen the scroll range.
+		int rows = (count + m_HmaxCount - 1) / m_HmaxCount;
+		m_contentHeight = rows * 214;
 	}
 
 	void click(GameObject obj )
@@ -170,6 +194,11 @@
 		{
 			gameObject.SetActive(false);
 			photo_page._instance.m_gui.SetActive(true);
+		}
+		else if( obj.transform.parent == m_boothRoot.transform )
+		{
+			// Type buttons are named after their type, see initBoothType.
+			select(obj);
 		}
 	}
 	void normal(GameObject obj )
@@ -185,34 +214,90 @@
 	}
 
 	/// <summary>
-	/// Looks up the type button named 8 under select/ and selects it.
+	/// Looks up the type button named 8 in the type column and selects it; does nothing when the
+	/// column has no such button.
 	/// </summary>
 	void showRecharge()
 	{
-		select(transform.Find("select/8").gameObject);
-	}
-
-	/// <summary>
-	/// Restores the previous button, then hides and disables the chosen one and scrolls the grid
-	/// back to y 0. The type to show is read from the button's name, which initBoothType sets to
-	/// the type number.
-	/// </summary>
-	void select(GameObject obj )
-	{
-		if(m_selectedType)
-		{
-			normal(m_selectedType);
-		}
-
+		select_type(8);
+	}
+
+	/// <summary>
+	/// Selects the type button named after type, if the column has one, and reports whether it did.
+	/// </summary>
+	bool select_type( int type )
+	{
+		Transform bt = m_boothRoot.transform.Find(type.ToString());
+		if( bt == null )
+		{
+			return false;
+		}
+		select(bt.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a type button the selected look: sprite hidden, button and collider disabled so it
+	/// cannot be clicked again, and a label without gradient.
+	/// </summary>
+	void mark_selected(GameObject obj )
+	{
 		obj.GetComponent<UIButton>().enabled = false;
 		obj.GetComponent<UISprite>().spriteName = string.Empty;
 		obj.GetComponent<BoxCollider>().enabled = false;
 		obj.GetComponent<UISprite>().enabled = false;
 		obj.transform.Find("Label").GetComponent<UILabel>().applyGradient = false;
 		m_selectedType = obj;
-
-		m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x,0);
-		show_type( int.Parse(obj.name) );
+	}
+
+	/// <summary>
+	/// Remembers how far the current type was scrolled, restores the previous button, marks the
+	/// chosen one and fills the grid for it. The type to show is read from the button's name, which
+	/// initBoothType sets to the type number. The grid then returns to the offset remembered for
+	/// that type, or to y 0 for a type not shown since the column was built.
+	/// </summary>
+	void select(GameObject obj )
+	{
+		int type = int.Parse(obj.name);
+		save_scroll();
+		if(m_selectedType)
+		{
+			normal(m_selectedType);
+		}
+		mark_selected(obj);
+
+		show_type( type );
+		float y;
+		if( !m_typeScroll.TryGetValue(type, out y) )
+		{
+			y = 0;
+		}
+		apply_scroll( y );
+	}
+
+	/// <summary>
+	/// Stores the grid's current vertical offset for the type it shows.
+	/// </summary>
+	void save_scroll()
+	{
+		if( m_curType == int.MinValue )
+		{
+			return;
+		}
+		m_typeScroll[m_curType] = m_root.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls the grid to y, clamped to the rows placed by show_type. The clip offset moves
+	/// opposite to the position, as it does when the grid is dragged, so the visible area follows.
+	/// </summary>
+	void apply_scroll( float y )
+	{
+		float maxY = Mathf.Max(0, m_contentHeight - m_viewHeight);
+		y = Mathf.Clamp(y, 0, maxY);
+		UIPanel panel = m_root.GetComponent<UIPanel>();
+		m_root.transform.localPosition = new Vector3(m_root.transform.localPosition.x, y, 0);
+		panel.clipOffset = new Vector2(panel.clipOffset.x, -y);
 	}
 
 	void IMessage.net_message(s_net_message message)
@@ -222,13 +307,19 @@
 	{
 		sys._instance.remove_child( m_boothRoot );
 		int i = 0;
-		int index = 0;
+		// The button for type is marked selected; when the column has none, the first one is.
+		int index = boothType.FindIndex(b => b.iType == type);
+		if( index < 0 )
+		{
+			index = 0;
+		}
+		m_selectedType = null;
 		foreach (sBoothTypes each in boothType)
 		{
 			GameObject bt = GameObject.Instantiate(m_boothRes);
 			bt.transform.parent 		= m_boothRoot.transform;
-			// Buttons stack downward 70 units apart from y 10, and the first one is always marked
-			// selected with its sprite hidden.
+			// Buttons stack downward 70 units apart from y 10, and the one at index gets the
+			// selected look.
 			bt.transform.localPosition 	= new Vector3(0, 10 - 70 * i, 0);
 			bt.transform.localEulerAngles = Vector3.zero;
 			bt.transform.localScale 	= Vector3.one;
@@ -237,21 +328,23 @@
 			bt.transform.Find("Label").GetComponent<UILabel>().text = each.sName;
 			if(i == index)
 			{
-				m_selectedType = bt;
-				bt.transform.GetComponent<UISprite>().enabled = false;
+				mark_selected(bt);
 			}
 			i++;
 		}
 	}
 
 	/// <summary>
-	/// The type buttons are built before the panel is activated, then the grid is filled for
-	/// startType.
+	/// The type buttons are built before the panel is activated, with the button for startType
+	/// marked selected, then the grid is filled for startType. Scroll offsets remembered for the
+	/// previous column are forgotten, so every type starts from the top again.
 	/// </summary>
 	public void open_shop( List<sBoothTypes> boothType,int startType)
 	{
 		initBoothType(boothType,startType);
 		gameObject.SetActive(true);
+		m_typeScroll.Clear();
+		m_curType = int.MinValue;
 		show_type(startType);
 	}
 	/// <summary>
